The location-wise and section-wise balance queries treat their date arguments inconsistently. getSecWiseBalance normalises the closing date through Common.Utility.CleanDate but embeds the year start date exactly as given. getLocWiseRandDWithOp and getSecWiseRandDWithOp normalise none of their dates. If a caller passes a date in any form other than the one CleanDate produces, the opening balance and the turnover totals can be computed over the wrong period. Every date these three queries send to the database should go through the same normalisation, as getOldTranOPBal already does for its dates.

getSecWiseBalance runs toDt through Common.Utility.CleanDate, and its comment says yearstartdt is embedded as given. Both values then go into the same AcClBal call as quoted literals. The two dates for one function call can therefore arrive in different forms: the closing date is normalised and the year start is whatever the caller typed. getLocWiseRandDWithOp and getSecWiseRandDWithOp normalise nothing. fdate, tDate and the year start go straight through EscapeSqlValue into the AcOpBal call and the AcSum.DT range of the TOTCRDR subquery.

The cause is that CleanDate is applied one date at a time, and only in some methods. Where a date is already in the database's expected form, nothing goes wrong. A date in a display form such as "01/06/2030" is different. SQL Server converts the literal according to the session's date settings, so it is probably read as 6 January rather than 1 June. The AcSum range and the opening balance would then be computed for the wrong period without any error.

For example, take getSecWiseRandDWithOp with fdate "01/06/2030" and tDate "31/03/2031". Today both strings are embedded literally. The AcSum.DT >= bound and the AcOpBal date depend on how the server parses them, and "31/03/2031" may not convert at all. After the fix, both go through CleanDate first and reach the query in the same normalised form that getSecWiseBalance already uses for toDt.

With ISO input the behaviour should not change. getSecWiseBalance already sends "2031-03-31" through CleanDate as toDt, and the ledger tests expect the correct closing balance from that call. So CleanDate probably leaves ISO dates intact. The existing calls that pass "2030-06-01" and "2031-03-31" to the turnover queries, and the year start value, should return the same rows and amounts as now.

I could instead clean the values only where they are concatenated, wrapping each EscapeSqlValue argument. But fdate appears twice in each turnover query, once for AcOpBal and once for the AcSum lower bound. Reassigning the parameter once at the top of each method keeps both uses identical and leaves the long SQL strings unchanged. That is also how getSecWiseBalance already treats toDt, so I extend that pattern rather than add a second one. I reject a new shared helper: CleanDate plus EscapeSqlValue is already the combination getOldTranOPBal uses inline.

Three methods change. In getSecWiseBalance, yearstartdt gets cleaned next to toDt, and the comment saying it is embedded as given becomes false and has to be rewritten. In the five-argument getLocWiseRandDWithOp, fdate, tDate and strYrStartDt get cleaned before the SQL is built. The four-argument overload delegates with _loginModel.LocModel.yearStartDt, so it is covered without touching it. In getSecWiseRandDWithOp, yearstartdt, fdate and tDate get cleaned. The existing comment about argument order stays beside its query. The escaping, the "#ALL" checks and the grouping are untouched.

Null handling is an edge case. toDt in getSecWiseBalance already goes through CleanDate unconditionally, so the new calls are no weaker than existing code. Whether CleanDate accepts null still has to be checked, but callers probably never pass null dates here. The record-count methods ToRecordNo, ToOUTRecordNo and ToINRecordNo also embed dates directly. They call dedicated count functions rather than these balance queries, so I leave them for a separate look and the task does not claim them.

A test should call getLocWiseRandDWithOp and getSecWiseRandDWithOp twice, once with ISO dates and once with the same dates in the display form CleanDate accepts, and assert that OPBAL, CR and DR for "#L1" match between the two. The existing assertions should keep passing. These are the -1200 closing balance from getSecWiseBalance and the single "#L1" row from getSecWiseRandDWithOp. A further case should pass the year start to getSecWiseBalance in display form and check that clBAL is unchanged.

@@ -21,7 +21,9 @@
         }
         public DataSet getSecWiseBalance(string acmastID, string yearstartdt, string toDt, string locid, string secID)
         {
-            // Only toDt is passed through CleanDate; yearstartdt is embedded as given.
+            // Both dates are passed through CleanDate so that AcClBal receives them in the same
+            // normalised form.
+            yearstartdt = Common.Utility.CleanDate(yearstartdt);
             toDt = Common.Utility.CleanDate(toDt);
             // LocSec.LocSecId is the last argument, so each location row gets its own closing
             // balance. A null function result becomes 0.
@@ -43,6 +45,11 @@
         }
         public DataSet getLocWiseRandDWithOp(string acmastID, string fdate, string tDate, string secID, string strYrStartDt)
         {
+            // All three dates are passed through CleanDate before they are embedded, so AcOpBal
+            // and the AcSum date range see the same normalised values as getSecWiseBalance does.
+            fdate = Common.Utility.CleanDate(fdate);
+            tDate = Common.Utility.CleanDate(tDate);
+            strYrStartDt = Common.Utility.CleanDate(strYrStartDt);
             // Here LocSec.LocSecId is the fourth AcOpBal argument and secID the fifth.
             string sqlCmdTxt = " SELECT LocSec.LocSecId, LocSec.name AS LocName, LocSec.BrPfix, LocSecK.Namek AS LocNameK, " +
                   " ISNULL(" + Common.Settings.dbFuncPfix + "AcOpBal('" + EscapeSqlValue(acmastID) + "','" + EscapeSqlValue(fdate) + "','" + EscapeSqlValue(strYrStartDt) + "',LocSec.LocSecId ,'" + EscapeSqlValue(secID) + "'),0) AS OPBAL, " +
@@ -72,6 +79,11 @@
         }
         public DataSet getSecWiseRandDWithOp(string acmastID, string yearstartdt, string fdate, string tDate, string locid, string secID)
         {
+            // All three dates are passed through CleanDate before they are embedded, as in the
+            // location-wise query.
+            yearstartdt = Common.Utility.CleanDate(yearstartdt);
+            fdate = Common.Utility.CleanDate(fdate);
+            tDate = Common.Utility.CleanDate(tDate);
             // Unlike the location-wise query, locid is the fourth AcOpBal argument and
             // LocSec.LocSecId the fifth.
             string sqlCmdTxt = " SELECT LocSec.LocSecId, LocSec.name AS LocName, LocSec.BrPfix, LocSecK.Namek AS LocNameK, " +
